Calling Init on a rope that has already been built does not rebuild it. Every extra call leaves the earlier links in place and adds a second chain on top, still hinged to the anchor and the connected body. It also copies the rope material again, this time from the previous copy, and that earlier copy is never freed. Re-initialising a rope, for example after moving one of its ends, should replace the old chain with exactly one new chain. That chain should be built from the material the user assigned, with nothing left behind.

Init builds a chain of link objects between anchorBody and connectedBody. Each link is a new GameObject parented under the rope, with a HingeJoint2D to the previous body, a circle collider, a JointLineRenderer2D and a Slicer2D. The last link gets a second hinge to connectedBody. The method resets `nodes` to a fresh list, but that is the only cleanup it does. The link GameObjects from the previous call stay as children of the rope and keep their hinges. So after a second call there are two independent chains joining the same two bodies.

Take a 2.2-unit gap. The first Init places links at 0, 0.5, 1.0 and 1.5, named "Rope 1" to "Rope 4". A second Init with the same ends places four more with the same names at the same positions. That gives eight links with overlapping 0.25-radius colliders pushing against each other, and two sets of line renderers drawn over each other. Only the newest four are referenced from `nodes`. The first four are orphaned and nothing in the class can reach them any more.

The material handling has the same flaw. Init overwrites the public `material` field with `new Material (material)`. On the second call, `material` is no longer the asset the user assigned but the copy from the first call. So the new links get a copy of a copy, and the first copy stays alive because the orphaned links still use it. Each further call leaks one more material instance.

The fix is to have Init tear down what it built before it builds again. I keep a list of the link GameObjects created by the current build, separate from `nodes`. `nodes` holds hinges, and the last link holds two of them, so walking `nodes` would visit that object twice. A plain list of links is simpler to clear. A small private method walks that list, deactivates each link and destroys it, then clears the list. Init calls it right after the connectedBody check. The existing early return for a missing target keeps its current meaning: the old chain survives and nothing is rebuilt. I mend the comment there so it also mentions the links being removed.

Deactivating before destroying matters. Destroy is deferred to the end of the frame, so without SetActive (false) the old colliders and hinges would still take part in physics alongside the new ones for the rest of that frame. Some links may already be gone when the teardown runs, for example because slicing destroyed them. Destroyed Unity objects compare equal to null, so I skip those.

For the material, I track two things privately: the source the copies are made from, and the copy the current build owns. At the start of each build I compare `material` with the owned copy. If they are the same object, nobody has assigned anything since the last build, so the source stays as it was. If they differ, the user has assigned a new material, or null, and that becomes the new source. Then I destroy the previous owned copy and make a fresh one, either from the source or from the "Sprites/Default" shader when the source is null. I write it back into `material`, as the current code does, so the links and any reader of the field see the same instance.

The comparison runs before the Destroy, which keeps it safe. On the first call both `material` and the owned copy are null, so they compare equal and the source stays null, which yields the default shader as today. If an asset is assigned on the first call, it becomes the source. A second call then finds `material` equal to the owned copy and copies from the asset again, not from the copy. If the user sets `material` to null between calls, the source becomes null and the rope falls back to the default shader. That matches the present rule that a null material means the default.

I considered simpler routes. One is to stop writing the copy back into `material`, but then the public field would no longer show the instance the links use, which is visible behaviour. Another is to destroy all children of the rope's transform, but the rope object may have children that Init did not create, and removing those would be wrong. Tracking only what Init itself created avoids both problems.

With the 2.2-unit gap, the second Init now deactivates and destroys the first four links and frees the first material copy. It then builds four new links sharing a fresh copy made from the original asset. After the frame ends, exactly four links remain under the rope. The header comment at the top of the class gets a sentence saying that a repeated Init replaces the previous chain, because it currently describes only a single build.

A test should call Init twice on a rope with a fixed gap and check three things. The child count after the frame should equal the count after a single Init. Every link renderer should share one material whose source is the assigned asset. The first copy should be destroyed. Other useful cases are Init with a null connectedBody after a successful build, which should leave the old chain intact, and Init after some links were destroyed by slicing, which should not throw.

@@ -3,7 +3,8 @@
  * lets slicing break the chain. Init places a new object every lineCheckDistance along the gap.
  * Each object is hinged to the one before it, and the last is also hinged to connectedBody. Each
  * link gets a line renderer that shares one material copy, plus a Slicer2D whose result event runs
- * BreakLine, which destroys the sliced pieces.
+ * BreakLine, which destroys the sliced pieces. Calling Init again removes the links of the previous
+ * call and frees its material copy before the chain is rebuilt from the same material source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// link to connectedBody.
     /// </summary>
     private List<HingeJoint2D> nodes = new List<HingeJoint2D> ();
+    /// <summary>
+    /// Holds the link objects created by the last Init, so a later Init can remove them.
+    /// </summary>
+    private List<GameObject> links = new List<GameObject> ();
+    /// <summary>
+    /// The material the link material is copied from; null means the default sprite material.
+    /// </summary>
+    private Material sourceMaterial;
+    /// <summary>
+    /// The copy made by the last Init and shared by its links.
+    /// </summary>
+    private Material ropeMaterial;
     private LineRenderer lineRender;
     /// <summary>
     /// Serves as both the spacing between links and the stopping distance from connectedBody.
@@ -31,21 +44,37 @@
             anchorBody = gameObject;
         }
 
-        // Without a target, Init returns before nodes is reset or any link is created.
+        // Without a target, Init returns before the previous links are removed, nodes is reset or
+        // any link is created.
         if (null == connectedBody) {
             return;
         }
 
+        // A previous Init leaves its links behind; they are removed so the rope is rebuilt rather
+        // than doubled.
+        ClearLinks ();
+
         nodes = new List<HingeJoint2D> ();
         Vector2D prevPos = new Vector2D (anchorBody.transform.position);
 
-        if (null == material) {
-            material = new Material (Shader.Find ("Sprites/Default"));
+        // material still holding the previous copy means nothing new was assigned since then, so
+        // the rope is rebuilt from the same source instead of from a copy of a copy.
+        if (material != ropeMaterial) {
+            sourceMaterial = material;
+        }
+
+        if (null != ropeMaterial) {
+            Destroy (ropeMaterial);
+        }
+
+        if (null == sourceMaterial) {
+            ropeMaterial = new Material (Shader.Find ("Sprites/Default"));
         } else {
-            // The assigned material is copied, so all links of this rope share one instance that
+            // The source material is copied, so all links of this rope share one instance that
             // is separate from the asset.
-            material = new Material (material);
+            ropeMaterial = new Material (sourceMaterial);
         }
+        material = ropeMaterial;
 
         GameObject prevGO = anchorBody;
         int ndx = 1;
@@ -69,6 +98,7 @@
             circleCollider.radius = 0.25f;
            
             nodes.Add (jNew);
+            links.Add (gNew);
             prevPos.Push (ang, lineCheckDistance);
             
             prevGO = gNew;
@@ -89,6 +119,19 @@
             jNew.connectedBody = connectedBody.GetComponent<Rigidbody2D> ();
             nodes.Add (jNew);
         }
+    }
+
+    private void ClearLinks() {
+        foreach (GameObject link in links) {
+            // Links that are already destroyed, for example by slicing, compare equal to null.
+            if (null != link) {
+                // Deactivated first, since Destroy only takes effect at the end of the frame.
+                link.SetActive (false);
+                Destroy (link);
+            }
+        }
+
+        links.Clear ();
     }
 
     private void BreakLine(Slice2D slice) {
